Nothing links a row of IOF_SocDedPeriodos to the deduction it belongs to, so every query has to repeat the seven shared key values by hand. Selecting a span of ScEjercicio and ScPeriodo is also left to each caller, and comparing the two columns separately drops rows as soon as the span crosses from one ScEjercicio to the next. The class should offer ready-made conditions for both: all rows of one deduction, and all rows in an inclusive span of periods. Both must run in the database and be combinable in one query. The mapping and stored data must stay as they are.

The header comment states the situation plainly: the first seven key columns carry the same names and sizes as those of IOF_SocDeducciones and IOF_SocDeduccionesDetalle, there is no navigation property, and any join has to be written in queries. So whoever wants the rows of one deduction spells out seven equality tests. If one is forgotten, the query still compiles and quietly returns rows of other deductions as well.

The second half of the need comes from ScEjercicio and ScPeriodo. They are the last two parts of the key, so they are what distinguishes rows that agree on the first seven. They only make sense as a pair, with ScEjercicio deciding first. Nothing in the class says so, and the tempting filter tests each column against its own lower and upper bound.

A concrete span shows the trap. Take 2019/11 to 2020/2 and a row at 2019/12. Today the class offers no help, and a column-by-column filter asks whether 12 is at least 11 and at most 2, which fails, so a row that belongs is lost. With the pair comparison, the lower bound holds because 2019 equals 2019 and 12 is at least 11, and the upper bound holds because 2019 is below 2020. The row is kept. A row at 2019/3 fails the lower bound, since 2019 is not above 2019 and 3 is below 11, so it stays out.

I want these conditions on the entity itself, as static methods returning Expression<Func<IOF_SocDedPeriodos, bool>>. An instance method returning bool would read nicely, but Entity Framework cannot translate a call to it inside a Where, so callers would have to load rows first and filter in memory. An expression goes straight into Where on the DbSet, and the comparison runs in the database. The bodies use only property access, comparisons and boolean operators, which the provider can translate.

A navigation property is the other option the header suggests. It would alter the model and needs the related classes configured as well, which is far more than this need justifies. Static methods are not mapped, so the table, the key and the column order remain untouched. For the same reason I keep the two conditions separate: PorDeduccion picks the deduction, EntrePeriodos picks the span, and chaining two Where calls combines them. A single method with eleven parameters, many of them short, would invite swapped arguments.

The edges need to be settled. Both ends of the span are inclusive, so 2020/2 is kept and 2020/3 is not in the example above. Giving the same pair for start and end selects exactly that period. A span whose start lies after its end matches nothing, which I prefer to throwing, because an empty result is the honest answer to an empty range. I also do not check that a period number is sensible, as nothing here states which numbers are allowed.

One cost deserves a mention. C# widens short operands to int in comparisons, so the generated SQL probably contains casts on those columns. LiqPosicion is a Guid compared directly and is the first key column, so a lookup through PorDeduccion can probably still use the key index. EntrePeriodos alone has no such leading column, which is one more reason to use it together with PorDeduccion.

The change also needs the System.Linq.Expressions import, a remark on ScEjercicio about the pair, and a header that points to the two methods. Tests can compile each expression and apply it to plain objects: 2019/12, 2019/3, 2020/2 and 2020/3 against the span above, a single-period span, and a reversed one. For PorDeduccion, a matching row should pass, and changing any one of the seven values should make it fail. A query against a real context should confirm that both translate to SQL.

@@ -3,13 +3,15 @@
  * fields for that combination; Entity Framework reads and writes it through data-annotation
  * attributes alone. Its first seven key columns have the same names and sizes as those of
  * IOF_SocDeducciones and IOF_SocDeduccionesDetalle. No navigation property links these classes, so
- * any join between them is written in queries.
+ * any join between them is written in queries. PorDeduccion and EntrePeriodos supply the conditions
+ * such queries need most: the rows of one deduction, and the rows within a span of periods.
  */
 namespace AlbeNia
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
 
     public class IOF_SocDedPeriodos
     {
@@ -42,6 +44,10 @@
         [Key, Column(Order = 6), StringLength(4)]
         public string ScCodigoDeduccion { get; set; }
 
+        /// <summary>
+        /// Together with ScPeriodo, tells apart the rows of one deduction. The two are compared as
+        /// a pair, this one first; see EntrePeriodos.
+        /// </summary>
         [Key, Column(Order = 7), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short ScEjercicio { get; set; }
 
@@ -86,5 +92,36 @@
         public decimal Importe09 { get; set; }
 
         public decimal Importe11 { get; set; }
+
+        /// <summary>
+        /// Condition for the rows of one deduction, given the seven key values shared with
+        /// IOF_SocDeducciones. It is an expression, so Where can translate it to SQL.
+        /// </summary>
+        public static Expression<Func<IOF_SocDedPeriodos, bool>> PorDeduccion(
+            Guid liqPosicion, short codigoTerritorio, short codigoEmpresa, string scTipoRegistro,
+            short ejercicio, short periodo, string scCodigoDeduccion)
+        {
+            return p => p.LiqPosicion == liqPosicion
+                && p.CodigoTerritorio == codigoTerritorio
+                && p.CodigoEmpresa == codigoEmpresa
+                && p.ScTipoRegistro == scTipoRegistro
+                && p.Ejercicio == ejercicio
+                && p.Periodo == periodo
+                && p.ScCodigoDeduccion == scCodigoDeduccion;
+        }
+
+        /// <summary>
+        /// Condition for the rows whose ScEjercicio and ScPeriodo lie in the given span, both ends
+        /// included. A span that starts after it ends matches no row.
+        /// </summary>
+        public static Expression<Func<IOF_SocDedPeriodos, bool>> EntrePeriodos(
+            short desdeEjercicio, short desdePeriodo, short hastaEjercicio, short hastaPeriodo)
+        {
+            return p =>
+                (p.ScEjercicio > desdeEjercicio
+                    || (p.ScEjercicio == desdeEjercicio && p.ScPeriodo >= desdePeriodo))
+                && (p.ScEjercicio < hastaEjercicio
+                    || (p.ScEjercicio == hastaEjercicio && p.ScPeriodo <= hastaPeriodo));
+        }
     }
 }
